The eight disease-record values sent to the database are spelled out twice, once for insert and once for update, with only a comment saying both must keep the same order. State that order once, so a field change cannot leave the two calls disagreeing. What each procedure receives stays the same.

InsertarFCEnfermedades and ModificarFCEnfermedades each write out the same run of values by hand, from IdEmpresa through Aprobado. The update differs only in putting IdEnfermedad in front. The values go into a bare object[] with no names attached, so position probably decides which procedure parameter each one fills. Today the agreement between the two lists rests on a comment in the update method. Usuario comes before Aprobado here while clsFCCosecha does the reverse, so a slip while touching only one list is easy to make, and the compiler would accept it.

I want one private static method, ValoresFCEnfermedades, that returns the eight values, with the existing remark about Usuario and Aprobado moving along with them. The insert passes that array straight through. The update copies it into a list, inserts IdEnfermedad at index 0 and passes the result of ToArray. Letting the shared method take a flag for the key would also work, but it would hide the one real difference between the two calls, which is clearer in the update itself. Passing the array as a single element beside the key would be wrong, because it would nest instead of giving nine flat values.

Take a record with IdEnfermedad 41 and IdEmpresa 3. At present the insert sends eight values starting with 3, and the update sends nine starting with 41, 3. Under the new lines the insert still sends eight starting with 3, and the update builds the same eight, then puts 41 ahead of them, giving nine starting with 41, 3. In both, Usuario and Aprobado remain the last two, in that order.

Both public signatures and procedure names stay as they are, and the insert still reads the generated key back into the info object. The comment in the update method remains true. A test should pin the length and order of both arrays, using distinct values for every field so that a swap shows up.

@@ -12,11 +12,11 @@
         {
         }
 
-        public void InsertarFCEnfermedades(InfoCheques.clsInfoFCEnfermedades pInfoFCEnfermedades)
+        private static object[] ValoresFCEnfermedades(InfoCheques.clsInfoFCEnfermedades pInfoFCEnfermedades)
         {
             // Eight values with Usuario before Aprobado, the reverse of clsFCCosecha, where
             // Aprobado precedes Usuario.
-            System.Data.DataSet ultimoId = clsConexionBD.ExecuteDataset("Proc_FCEnfermedades_Insertar", new object[]
+            return new object[]
                 {pInfoFCEnfermedades.IdEmpresa,
                 pInfoFCEnfermedades.Tipo,
                 pInfoFCEnfermedades.Fecha,
@@ -24,7 +24,12 @@
                 pInfoFCEnfermedades.IdLote,
                 pInfoFCEnfermedades.IdTrabajoLote,
                 pInfoFCEnfermedades.Usuario,
-                pInfoFCEnfermedades.Aprobado});
+                pInfoFCEnfermedades.Aprobado};
+        }
+
+        public void InsertarFCEnfermedades(InfoCheques.clsInfoFCEnfermedades pInfoFCEnfermedades)
+        {
+            System.Data.DataSet ultimoId = clsConexionBD.ExecuteDataset("Proc_FCEnfermedades_Insertar", ValoresFCEnfermedades(pInfoFCEnfermedades));
 
             pInfoFCEnfermedades.IdEnfermedad = long.Parse(ultimoId.Tables[0].Rows[0]["IdEnfermedad"].ToString());
         }
@@ -40,16 +45,9 @@
         {
             // IdEnfermedad goes first, then the same eight values as InsertarFCEnfermedades in the
             // same order.
-            clsConexionBD.ExecuteNonQuery("Proc_FCEnfermedades_Actualizar", new object[]
-                {pInfoFCEnfermedades.IdEnfermedad,
-                pInfoFCEnfermedades.IdEmpresa,
-                pInfoFCEnfermedades.Tipo,
-                pInfoFCEnfermedades.Fecha,
-                pInfoFCEnfermedades.IdProveedor,
-                pInfoFCEnfermedades.IdLote,
-                pInfoFCEnfermedades.IdTrabajoLote,
-                pInfoFCEnfermedades.Usuario,
-                pInfoFCEnfermedades.Aprobado});
+            System.Collections.Generic.List<object> valores = new System.Collections.Generic.List<object>(ValoresFCEnfermedades(pInfoFCEnfermedades));
+            valores.Insert(0, pInfoFCEnfermedades.IdEnfermedad);
+            clsConexionBD.ExecuteNonQuery("Proc_FCEnfermedades_Actualizar", valores.ToArray());
         }
 
         public void AprobarFCEnfermedad(long pIdEnfermedad, int pIdEmpresa)
